When an input request asks for a language that the views library has no matching input view for, the search stops after that one language: a warning is logged and the user gets no input control, even if a view exists in the runtime language or the current culture. Hosts need a way to opt in to trying those remaining languages, in that order and without asking twice for the same one, so that a usable keyboard or editor still appears. Hosts that do not opt in must see today's behaviour, and the warning should remain for when nothing is found at all.

The weak spot is how the language for the view lookup is settled. One strLanguage is chosen from the context's DesiredLanguage, the runtime service's RuntimeLanguage and the name of the current culture, and the existing comment describes this as the language falling back in order. That fallback only concerns sources that are empty. Once a non-empty name is found, GetInputVisualViewInfos is called a single time with it, and if the result is null the code goes straight to the branch that writes the warning.

So a request that names a language is worse off than one that names none. Take a context with DesiredLanguage "fr-CA", a runtime language of "it-IT", a current culture of "en-US", and a library that answers only for "it-IT". Today there is one lookup for "fr-CA", it returns null, the warning is written and InputView stays null. With DesiredLanguage left empty, the same setup would look up "it-IT" and get a view. Stating a preference costs the user the whole input control, which is rarely what a host means by a preference.

I don't want to make the longer search unconditional. A null InputView is a result that hosts already handle: the screen view control, for one, tests InputView for null before it attaches its size handler. Some hosts may prefer no control to one in the wrong language, and I can't tell which from here. An opt-in property, AllowLanguageFallback, false by default, leaves that decision with the host. Since hosts create the visual with the locator and then assign Context, there is a natural moment between the two to set it.

Another route would be to change the last argument of the lookup, which is passed as false. I don't know that it means looser matching, and even if it does, loosening inside the library would not bring in the runtime language. The order of languages is this class's own knowledge, so the extra attempts belong here and the library keeps answering one question at a time.

The first lookup stays exactly as it stands. Only when it returns null and the property is set do I call a private helper, FindFallbackViewInfos, with the configuration and the language just tried. The helper gathers RuntimeLanguage, if a runtime service is registered, and then the current culture name, and returns the first view infos the library gives for the same family and variation. Its result lands in the same refInputViewInfos variable, so a view found this way goes through the existing non-null branch like any other. With the property off, the helper is never entered and the library gets one call as before.

Repeats need care, because the language already tried may itself be the runtime language or the culture. I seed a case-insensitive set with it and only look up names the set accepts. With DesiredLanguage "it-it", runtime "it-IT" and culture "en-US", the helper skips the runtime language and asks only for "en-US". If runtime and culture agree with each other, the second is skipped too. When all three agree, the helper makes no lookup and returns null, which is right because the library has already answered.

Empty names are skipped as well. RuntimeLanguage can evidently be empty, since the current code is prepared to move past it, and the invariant culture has an empty name. The first lookup may still receive that empty name, exactly as it does today; I only avoid adding further requests that carry no language.

The "fr-CA" example now runs differently with the property set: the first lookup returns null, the helper asks for "it-IT", gets infos, and no warning is written. If "it-IT" also yields nothing, "en-US" follows, and only after that does the warning appear, with its text untouched. The context is not rewritten, so DesiredLanguage still says "fr-CA". The keyboard language on a localized keyboard is probably settled separately from the lookup language, which still has to be checked against what users expect to see.

Setting the property does not rebuild an existing view. It is read while a context is being applied, so it has to be set first, and the summary says so. I raise the usual property notification when it changes, and mark it Browsable(false) because it is a choice for host code rather than something to edit in a property grid. The comments on the language order, the warning branch and the class header also need adjusting, as they describe a single language per request.

Tests should use a stub library that records each culture it is asked for. With the property off, an unmatched "fr-CA" must give one request, a null InputView and a warning. With it on, the requests must arrive in the order requested, runtime, culture and stop at the first hit. I would also pin down the case-only repeat, a missing runtime service, where only the culture is left to try, and the case where every language fails and exactly one warning results.

@@ -1,7 +1,8 @@
 /*
  * Turns an input request context into a concrete input view. Setting Context clears any previous
  * view and asks the input manager service for the configuration of the context's data type. It
- * then resolves a language, finds and creates a matching view through the views library, applies
+ * then resolves a language, finds a matching view through the views library (going on to further
+ * languages when AllowLanguageFallback is set), creates it, applies
  * keyboard language, flow direction and style, and publishes the result as InputView. Context and
  * InputView both follow one setter sequence: validate, store, run the change hook, notify the
  * property, and raise the typed change event. Each service is checked on the locator before it is
@@ -10,6 +11,7 @@
 namespace SellaNex.Assets.Inputs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using SellaNex.Assets.AssetViews;
@@ -99,8 +101,9 @@
 
                 if (refVisualConfig != null && ServicesLocator.HasService<IIFWInputVisualViewsLibrary>())
                 {
-                    // The language falls back in order: the context's DesiredLanguage, then the
-                    // runtime service's RuntimeLanguage, then the name of the current culture.
+                    // The first language to look up is the first non-empty one of the context's
+                    // DesiredLanguage, the runtime service's RuntimeLanguage and the name of the
+                    // current culture.
                     string strLanguage = null;
 
                     if (!String.IsNullOrEmpty(refNewValue.DesiredLanguage))
@@ -122,6 +125,11 @@
                     IFWInputVisualViewInfos refInputViewInfos = ServicesLocator.Resolve<IIFWInputVisualViewsLibrary>().GetInputVisualViewInfos(
                         refVisualConfig.Family, refVisualConfig.Variation, IFWInputVisualCultureInfos.GetCulture(strLanguage), false
                     );
+
+                    if (refInputViewInfos == null && AllowLanguageFallback)
+                    {
+                        refInputViewInfos = FindFallbackViewInfos(refVisualConfig, strLanguage);
+                    }
 
                     if (refInputViewInfos != null)
                     {                        
@@ -176,8 +184,8 @@
                     }
                     else
                     {
-                        // Logged when the library finds no view for the family, variation and
-                        // culture; InputView stays null in that case.
+                        // Logged when the library finds no view for the family and variation in
+                        // any language tried; InputView stays null in that case.
                         IFWLoggerHelper.WriteWarningEntry(
                             ServicesLocator, 
                             "Can't find a correct input control for the given configuration. InputFamily='" + refVisualConfig.Family + "'InputVariation='" + refVisualConfig.Variation + "'; Style='" + refVisualConfig.Style + "'", 
@@ -185,6 +193,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// When set, a language without a matching view does not end the search: the runtime
+        /// language and then the current culture are tried as well. Off by default. It is read
+        /// while a context is applied, so set it before Context.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllowLanguageFallback
+        {
+            get { return m_bAllowLanguageFallback; }
+            set
+            {
+                if (m_bAllowLanguageFallback != value)
+                {
+                    m_bAllowLanguageFallback = value;
+                    NotifyPropertyChanged("AllowLanguageFallback");
+                }
+            }
+        }
+        protected bool m_bAllowLanguageFallback;
+
+        /// <summary>
+        /// Looks for a view in the runtime language, then in the current culture, skipping the
+        /// language already tried. Returns null when neither has one.
+        /// </summary>
+        private IFWInputVisualViewInfos FindFallbackViewInfos(IFWInputVisualConfiguration refVisualConfig, string strTriedLanguage)
+        {
+            var refTriedLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { strTriedLanguage };
+            var refLanguages = new List<string>();
+
+            if (ServicesLocator.HasService<IIFWRuntimeService>())
+            {
+                refLanguages.Add(ServicesLocator.Resolve<IIFWRuntimeService>().RuntimeLanguage);
+            }
+            refLanguages.Add(System.Globalization.CultureInfo.CurrentCulture.Name);
+
+            foreach (string strLanguage in refLanguages)
+            {
+                // Add returns false for a language that was already looked up.
+                if (!String.IsNullOrEmpty(strLanguage) && refTriedLanguages.Add(strLanguage))
+                {
+                    IFWInputVisualViewInfos refViewInfos = ServicesLocator.Resolve<IIFWInputVisualViewsLibrary>().GetInputVisualViewInfos(
+                        refVisualConfig.Family, refVisualConfig.Variation, IFWInputVisualCultureInfos.GetCulture(strLanguage), false
+                    );
+
+                    if (refViewInfos != null)
+                    {
+                        return refViewInfos;
+                    }
+                }
+            }
+
+            return null;
         }
 
         [IFWEditable(true)]
